Every list-valued setting in QCPlotSerializableDictionary (kit filter, data modes, value filters, axis variables, colours, colour boundaries) turns its items into separated text with its own hand-written copy of the same loop. The null handling is repeated too, and the axis variables treat null differently in a way that is easy to miss. A change to how lists are written has to be made in six places, and a slip in one would spoil saved plots. Have the list layout and the null rule written once. The stored text and the result of assigning null or an empty list must stay exactly as they are.

The setters for KitMetaFilter, DataModes, YAxisValueFilter, ColorCode and ColorBoundaries all have one shape. They check value for null, start an empty text and an empty separator, walk the items, append separator plus item text, switch the separator to SEPERATOR after the first round, and finally assign the result to the map under their key. The only things that really differ are the key and the expression that turns one item into text.

The sixth copy is in serializeEnums, which both axis variable setters call. It has the same two local strings and the same append step, but its null check sits inside the loop condition, so a null array falls through and comes back as an empty string. The two setters then assign that string unconditionally. So the layout rule is written six times, and the null rule exists in two versions that look alike at a glance.

None of these copies is wrong today. The weakness is that they have to agree with one another, and nothing makes them agree. The copies already drift in small ways: one calls its separator subSep, two use foreach, the rest use an index. Someone adding another list setting would copy whichever is nearest, and might pick up the other null behaviour without noticing.

I want one private method, storeItems, that takes the key, the items and a function that formats one item. It owns the null check, the separator handling and the assignment. Each setter then states only what is particular to it, namely its key and its item format, and those are the parts a reader actually wants to see there.

A smaller step would be a method that only joins the items and returns the text. That would leave the null check and the assignment standing in five setters, so half of the repetition would survive. The library's string.Join could do the joining, but it still needs the items converted first and has the same gap around null. Keeping the short loop once, in the form the setters already use, makes it easy to see that the output is unchanged.

The items parameter should be an IEnumerable of T, because KitMetaFilter is a dictionary while the others are arrays. For the dictionary the item type comes out as a key/value pair, and the formatter joins key, DICSUBSEPERATOR and value, just as the loop does now. The enumeration order is the dictionary's own in both cases. Since every call passes its list with a definite element type, the compiler can infer T and the call sites need no type arguments.

Null needs the most care. For the five ordinary setters, null must leave whatever is stored in place, so storeItems returns early when items is null. For the axis variables, null must overwrite the stored value with an empty string. I keep that by passing an empty Enum array whenever value is null. An empty list goes through no rounds of the loop and stores the empty string, which is exactly what serializeEnums produces for null today.

I considered a flag on storeItems to choose between the two null rules, but a bare true or false at the call would say less than the null-coalescing expression does. Making all setters behave the same would be tidier still, yet it would change what happens on assignment: the key would either stay absent or keep its old value where it now becomes empty. That is a behaviour decision and does not belong in a tidy-up, so the exception stays and gets a comment in both axis setters.

Take ColorCode assigned an array of Color.Red and the colour with components 1, 2 and 3. At present the first round appends an empty separator and Red, the second appends SEPERATOR and #010203, so the map holds Red, SEPERATOR, #010203. With storeItems the first call of the formatter gives Red and the second gives #010203, joined by the same single SEPERATOR with nothing in front. The text is identical character for character.

Now take QCVariablesYAxis assigned null after it held one variable. Today serializeEnums returns an empty string and the setter stores it, replacing the old name. Afterwards the setter hands over an empty array, storeItems does not return early, the loop body never runs, and the empty string is stored in the same way. Assigning null to ColorBoundaries in the same situation leaves the old numbers where they are, before and after.

Failures keep their behaviour as well. If a filter in the array is null, the call to ToParsableString throws a NullReferenceException now, before the map is touched, and the same call inside the formatter throws it at the same point. The assignment still comes last in storeItems, so a failing item leaves the previous value intact. I note that in a comment, because it would be easy to lose if someone later wrote to the map as they went.

Two formatting details must not be improved by accident. ColorBoundaries uses double.ToString with the current culture, and the formatter has to call the same parameterless method, comment included. DataModes casts each mode to int before converting it, so numbers and not names end up in the text. Saved plot codes probably depend on both, and this work has no reason to touch either.

Callers should notice nothing. The run-based line plot and box plot create the object and later read properties such as DataModes, KitMetaFilter and QCVariablesYAxis back, and no public property changes its name or type. The only member that goes away is serializeEnums, which is private and has no work left once both axis setters use storeItems. Its remark about member names being handed back to parseEnum moves to the setter, where it still helps, and the comment there that names serializeEnums has to be rewritten.

A test can pin this from outside by comparing Serialize output. For each list property it should assign no items, one item and two items and check the exact text, with special attention to the absence of a leading separator. Then it should assign a value followed by null, expecting the old value to survive for the five ordinary lists and an empty value for the two axis lists. A null filter inside YAxisValueFilter, followed by a check that the earlier setting is still there, would cover the order of formatting and storing.

@@ -156,19 +156,10 @@
             {
                 // Assigning null leaves any stored filter in place instead of clearing it. The
                 // same holds for the other list setters.
-                if (value != null)
-                {
-                    string kitMetaFilter = "";
-                    string subSep = "";
-                    foreach (KeyValuePair<string, string> filter in value)
-                    {
-                        // For example, {Charge: 2, Type: iRT} is stored as Charge,
-                        // DICSUBSEPERATOR, 2, SEPERATOR, Type, DICSUBSEPERATOR, iRT.
-                        kitMetaFilter += subSep + filter.Key + DICSUBSEPERATOR + filter.Value;
-                        subSep = SEPERATOR.ToString();
-                    }
-                    dic[SerializationKeys.KitMetaFilter] = kitMetaFilter;
-                }
+                // For example, {Charge: 2, Type: iRT} is stored as Charge, DICSUBSEPERATOR, 2,
+                // SEPERATOR, Type, DICSUBSEPERATOR, iRT.
+                storeItems(SerializationKeys.KitMetaFilter, value,
+                    filter => filter.Key + DICSUBSEPERATOR + filter.Value);
             }
         }
 
@@ -202,17 +193,7 @@
             // For example, two modes with integer values 0 and 2 are stored as 0, SEPERATOR, 2.
             set
             {
-                if (value != null)
-                {
-                    string code = "";
-                    string sep = "";
-                    foreach (DataMode mode in value)
-                    {
-                        code += sep + ((int)mode).ToString();
-                        sep = SEPERATOR.ToString();
-                    }
-                    dic[SerializationKeys.DataMode] = code;
-                }
+                storeItems(SerializationKeys.DataMode, value, mode => ((int)mode).ToString());
             }
         }
 
@@ -287,19 +268,9 @@
             }
             set
             {
-                if (value != null)
-                {
-                    string code = "";
-                    string sep = "";
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        // Each filter writes its own text form through ToParsableString, which the
-                        // getter reads back through PlotQcAssayValueFilter.Parse.
-                        code += sep + value[i].ToParsableString();
-                        sep = SEPERATOR.ToString();
-                    }
-                    dic[SerializationKeys.QCYValueFilter] = code;
-                }
+                // Each filter writes its own text form through ToParsableString, which the getter
+                // reads back through PlotQcAssayValueFilter.Parse.
+                storeItems(SerializationKeys.QCYValueFilter, value, filter => filter.ToParsableString());
             }
         }
 
@@ -315,9 +286,11 @@
             }
             set
             {
-                // Unlike the other list setters, this stores a value even for null, because
-                // serializeEnums turns null into an empty string.
-                dic[SerializationKeys.QCVariablesYAxis] = serializeEnums(value);
+                // Unlike the other list setters, the two axis setters store a value even for null:
+                // an empty array takes its place, which is stored as an empty string.
+                // Enum.ToString gives the member name, which parseEnumString later hands back to
+                // parseEnum.
+                storeItems(SerializationKeys.QCVariablesYAxis, value ?? new Enum[0], e => e.ToString());
             }
         }
 
@@ -333,7 +306,8 @@
             }
             set
             {
-                dic[SerializationKeys.QCVariablesXAxis] = serializeEnums(value);
+                // Null is stored as an empty string, as in QCVariablesYAxis.
+                storeItems(SerializationKeys.QCVariablesXAxis, value ?? new Enum[0], e => e.ToString());
             }
         }
 
@@ -356,19 +330,9 @@
             }
             set
             {
-                if (value != null)
-                {
-                    string code = "";
-                    string sep = "";
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        // ColorTranslator.ToHtml writes a known named colour by name and other
-                        // colours as #RRGGBB.
-                        code += sep + ColorTranslator.ToHtml(value[i]);
-                        sep = SEPERATOR.ToString();
-                    }
-                    dic[SerializationKeys.ColorCode] = code;
-                }
+                // ColorTranslator.ToHtml writes a known named colour by name and other colours as
+                // #RRGGBB.
+                storeItems(SerializationKeys.ColorCode, value, color => ColorTranslator.ToHtml(color));
             }
         }
 
@@ -391,18 +355,8 @@
             }
             set
             {
-                if (value != null)
-                {
-                    string code = "";
-                    string sep = "";
-                    for (int i = 0; i < value.Length; i++)
-                    {
-                        // double.ToString uses the current culture's number format.
-                        code += sep + value[i].ToString();
-                        sep = SEPERATOR.ToString();
-                    }
-                    dic[SerializationKeys.ColorBoundaries] = code;
-                }
+                // double.ToString uses the current culture's number format.
+                storeItems(SerializationKeys.ColorBoundaries, value, boundary => boundary.ToString());
             }
         }
 
@@ -441,21 +395,29 @@
         }
 
         /// <summary>
-        /// Enum.ToString gives the member name, which parseEnumString later hands back to
-        /// parseEnum.
-        /// </summary>
-        private static string serializeEnums(Enum[] enums)
-        {
+        /// Stores a list under key as one text, with SEPERATOR between the items and nothing before
+        /// the first; an empty list is stored as the empty string. Every list setter writes through
+        /// here, so the layout of stored lists is decided in this one place.
+        /// </summary>
+        private void storeItems<T>(SerializationKeys key, IEnumerable<T> items, Func<T, string> formatItem)
+        {
+            // A null list leaves any stored value in place. Setters that have to store something
+            // for null pass an empty list instead.
+            if (items == null)
+            {
+                return;
+            }
+
             string code = "";
             string sep = "";
-            // The null check in the loop condition makes a null array produce an empty string
-            // instead of throwing.
-            for (int i = 0; enums != null && i < enums.Length; i++)
-            {
-                code += sep + enums[i].ToString();
+            foreach (T item in items)
+            {
+                code += sep + formatItem(item);
                 sep = SEPERATOR.ToString();
             }
-            return code;
+            // Assigned only after every item is formatted, so an item that throws leaves the
+            // previous value intact.
+            dic[key] = code;
         }
 
         public bool HideLegend
